When startPlay succeeds but lists no available tickets, or lacks the enter-room attachment, the live id is replaced while other session values stay old. A failed request must leave the stored session untouched, with an empty ticket list reported as an ordinary failed response.

GetUserLiveIdStr writes its results into fields while it is still reading the response. LiveId is assigned first, then tickets[0] is read, then enterRoomAttach. If the ticket array is empty, the index throws after LiveId has already changed; the comment beside it says as much. If enterRoomAttach is missing, ToString is called on null after both LiveId and Ticket have changed. Either way the object can hold a live id from one response beside a ticket or attachment from another, or beside nothing at all on a first call.

I want the three values to move together, so I read all of them into locals and assign the fields only once nothing more can fail. Swapping the order so that Ticket comes before LiveId would cure the empty array but still leave a half-updated session when the attachment is absent. Clearing the fields on failure would be a different policy: a result other than "1" already returns without touching them, and I want the other failures to agree with that. An empty list is a readable answer rather than a malformed one, so it gets its own check, a log line and a null return, like the result check just above. A JSON null for availableTickets deserialises to a null array, and the same check covers it.

Suppose the fields hold live id "A", ticket "t1" and attachment "x", and a response has result "1", liveId "B", an empty availableTickets and attachment "y". Today LiveId becomes "B", Ticket stays "t1", the attachment stays "x", and the method returns an empty string. With the new lines all three keep their old values and the method returns null. With tickets "t2" and "t3" the result is as before: "B", "t2" and "y" are stored and "B" is returned.

The move from an empty string to null for an empty or null list is the one difference in return value. The method is private, so any effect stays within this class, and its summary has to mention the new null case. A missing key still ends in the catch with an empty string. A test should pin the untouched fields for an empty ticket list and for a missing attachment, plus the first ticket being chosen when there are several.

@@ -222,8 +222,8 @@
 
     /// <summary>
     /// Requests startPlay with the user's id, device id and token. It returns null when there is no
-    /// response, the body is empty or result is not "1", and an empty string on any exception, such
-    /// as a missing JSON key.
+    /// response, the body is empty, result is not "1" or no ticket is available, and an empty string
+    /// on any exception, such as a missing JSON key. The session fields change only on success.
     /// </summary>
     private string GetUserLiveIdStr()
     {
@@ -260,13 +260,21 @@
                 Debug.Log("获取错误：" + data["error_msg"].ToString());
                 return null;
             }
-            LiveId = data["data"]["liveId"].ToString();
+            // All values are read before any field is set, so a missing key throws while the
+            // previous session is still intact.
+            string liveId = data["data"]["liveId"].ToString();
             string[] tickets = data["data"]["availableTickets"].ToObject<string[]>();
-            // Only the first available ticket is kept. An empty array throws here and is caught
-            // below, by which point LiveId has already been stored.
+            string enterRoomAttach = data["data"]["enterRoomAttach"].ToString();
+            if (tickets == null || tickets.Length == 0)
+            {
+                Debug.Log("获取错误：availableTickets为空");
+                return null;
+            }
+            LiveId = liveId;
+            // Only the first available ticket is kept.
             Ticket = tickets[0];
-            EnterRoomAttach = data["data"]["enterRoomAttach"].ToString();
-            return data["data"]["liveId"].ToString();
+            EnterRoomAttach = enterRoomAttach;
+            return liveId;
         }
         catch (Exception e)
         {
